The shared "a bubble is showing" flag on the seat overlays cannot be trusted. When emoji or chat bubbles overlap in time, on different seats or as a quick second message on one seat, the flag drops to false while a bubble is still on screen. It should stay true until the last bubble has gone, and a bubble that never got built should not raise it. Overlay removal and bubble building are also repeated in every method, so please give each a single home. Bubble look, placement, three-second lifetime and the public methods stay as they are.

The flag _IS_SHOWING_MSG is one boolean for the whole table, yet every bubble runs its own three-second timer, and each timer callback sets the flag to false without asking whether anything else is up. The present comment on the field admits as much: the first timer to fire clears it even while another bubble is still up. A boolean cannot say how many bubbles are showing, and nothing else in the class holds that knowledge.

Take two seats. A chat bubble appears on seat 1 at second 0 and another on seat 2 at second 2. At present the first callback runs at second 3, destroys its own bubble and sets the flag to false, although the second bubble stays until second 5. For two seconds the flag is wrong. I want it to read true at second 3 and false only at second 5.

The single-seat case is less obvious and just as wrong. If seat 1 gets a message at second 0 and another at second 2, the cleanup loop destroys the first bubble, but its timer is still pending. At second 3 that leftover callback destroys something already gone, which does no harm, and then clears the flag, which does, because the replacement is meant to live until second 5. So the fix has to know about replaced bubbles as well as about bubbles on other seats.

A plain counter is the first thing that comes to mind: up on show, down on expiry. It copes with both examples, but it counts timers, not bubbles, so it is only right if every timer really fires. Both show methods pass the same "EmiAct" key to HelperTimer.Wait, and I do not know whether a second call with the same key runs alongside the first or supersedes it. That still has to be checked in HelperTimer. If it supersedes, a counter never gets back to zero and the flag sticks at true.

So I keep a list of the bubbles themselves, oldest first. All of them have the same lifetime, which means that when one runs out, everything shown before it is due too. The expiry routine finds the bubble in the list and walks from there down to index 0, destroying and removing as it goes, then sets the flag from whether anything remains. Should the key supersede earlier timers, the last one still sweeps up its predecessors. Should timers run side by side, each normally finds its own bubble at index 0 and takes only that one.

Replaced bubbles have to leave the list when they are replaced, not when their old timer fires. The natural place for that is the cleanup that destroys them, and this is the reason to bring the cleanup loops together. Today the same loop over children, with a name comparison and a Destroy, stands in ClearPlayerNodeImg, ClearPlayerCall, ShowPlayerCallImg, ShowPlayerAct and both bubble methods, differing only in the parent and the names. One routine that takes the parent and the names can do the destroying and the list upkeep together, so no path can do one without the other.

For the seat labels that routine changes nothing visible. ClearPlayerNodeImg passes only "PlayAct", and the other three pass "Card" and "PlayAct", the same names they compare against now. Removing a card from a list of bubbles finds nothing and does nothing. Walking the children forwards while destroying them stays safe because Unity defers Destroy to the end of the frame; the remark that says so belongs with the loop, so it moves along with it.

The two bubble methods are the other duplication that matters here. Both find the seat's node under ChatNode, clear the slot, load a prefab, instantiate it, place it, name it and start the timer. They differ in the slot name, the prefab path and the child name. If the new bookkeeping went into both copies, the next adjustment could easily reach only one of them. A shared builder that takes those three strings and returns the instance lets ShowChatMsgByPos go on to fill in the text and fix the width, while ShowEmiByPos can ignore the result.

I leave the label building in ShowPlayerCallImg and ShowPlayerAct as it is, beyond the cleanup. Those images have no timer and no part in the flag, so merging their construction would widen the work without helping the problem at hand.

One small shift in order deserves a thought. At present the flag goes up at the start of each bubble method, before the nodes are looked up and the prefab is loaded. If a lookup or Instantiate throws, the flag is left at true with no timer to lower it. Raising it only once the bubble exists and is in the list avoids that. In the ordinary case everything happens inside one call, so other code should not see a difference. If a replacement fails after the old bubble is cleared, the old bubble's timer still recomputes the flag, because the expiry routine sets it even when the bubble is no longer in the list.

The chat timer also starts slightly earlier, before the text is set instead of after the optional rotation for seat 2. That is the same frame, so the three seconds are effectively unchanged, and if something in the text setup throws, the bubble still disappears on time. I keep passing the same "EmiAct" key, since other code probably could cancel by that name and I see no reason to disturb it. The duration becomes a named constant, because the oldest-first argument depends on every bubble using the same value, and its comment should say so.

Callers need no change. PlayControlDDZ3P calls ShowEmiByPos and ShowChatMsgByPos with a seat and a string, passes act values 1 and 2 to ShowPlayerAct, and clears seats 1 to 3 with ClearPlayerCall; all of those signatures stay. The flag stays a public field with the same name and type, so anything that reads it still compiles. What a reader will notice is that it can remain true for longer when bubbles overlap. If some code uses it to hold back new messages, that wait becomes longer too, which is what the flag's name promises.

There are a few corners to get right. IndexOf returns -1 for a replaced bubble, so the downward walk must simply not run in that case. Destroying an object that something else has already destroyed is harmless in Unity, and the list entry for it goes away when its timer fires. List lookups on Unity objects compare identity even for destroyed ones, so a destroyed entry is not mistaken for a live one.

A play-mode test should pin down the two timelines: two seats at seconds 0 and 2, and one seat at seconds 0 and 2, with the flag true just after second 3 and false just after second 5 in both. Mixing an emoji and a chat bubble on the same seat is worth a case as well, since they sit in different slots and must both count. Finally, a seat that holds a "Card", a "PlayAct" and some other child should keep only the other child after ClearPlayerCall, and should lose only the "PlayAct" after ClearPlayerNodeImg.

@@ -7,6 +7,7 @@
  * themselves after three seconds through HelperTimer and share the _IS_SHOWING_MSG flag.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,21 @@
 public class PlayerNodeShowDDZ3P : MonoBehaviour
 {
     /// <summary>
-    /// Set true when an emoji or chat bubble appears and back to false when its 3-second timer
-    /// fires; both kinds share this flag, so the first timer to fire clears it even while another
-    /// bubble is still up.
+    /// Set true when an emoji or chat bubble appears and back to false once the last bubble on the
+    /// table has gone; both kinds and all seats share this flag.
     /// </summary>
     public bool _IS_SHOWING_MSG = false;
+
+    /// <summary>
+    /// Seconds a bubble stays up. Every bubble uses this one value, because ExpireBubble relies on
+    /// bubbles running out in the order in which they were shown.
+    /// </summary>
+    const int BUBBLE_SECONDS = 3;
+
+    /// <summary>
+    /// Emoji and chat bubbles that are up now, oldest first.
+    /// </summary>
+    readonly List<GameObject> liveBubbles = new List<GameObject>();
 
     /// <summary>
     /// Read as actType[act - 1] in ShowPlayerAct, so act values 1 to 4 select these sprite names;
@@ -37,8 +48,7 @@
 
     /// <summary>
     /// Removes only the "PlayAct" image from a seat and returns quietly when the seat node is not
-    /// found. Unity's Destroy takes effect at the end of the frame, so childCount and the indices
-    /// stay stable inside the loop.
+    /// found.
     /// </summary>
     public void ClearPlayerNodeImg(int pos)
     {
@@ -50,11 +60,7 @@
             return;
         }
         
-        for (int i = 0; i < playerObj.transform.childCount; i++)
-        {
-            if (playerObj.transform.GetChild(i).name == "PlayAct")
-                UnityEngine.Object.Destroy(playerObj.transform.GetChild(i).gameObject);
-        }
+        ClearOverlays(playerObj.transform, "PlayAct");
     }
     /// <summary>
     /// Like ClearPlayerNodeImg but also removes played "Card" objects; there is no null check here,
@@ -64,10 +70,24 @@
     {
         string playName = string.Format("CardPlay{0}", pos - 1);
         GameObject playerObj = GameObject.Find(playName);
-        for (int i = 0; i < playerObj.transform.childCount; i++)
-        {
-            if ((playerObj.transform.GetChild(i) as Transform).name == "Card" || (playerObj.transform.GetChild(i) as Transform).name == "PlayAct")
-                UnityEngine.Object.Destroy((playerObj.transform.GetChild(i) as Transform).gameObject);
+        ClearOverlays(playerObj.transform, "Card", "PlayAct");
+    }
+
+    /// <summary>
+    /// Destroys the children of parent that carry one of the given names; a bubble among them also
+    /// leaves liveBubbles, so its pending timer no longer counts. Unity's Destroy takes effect at
+    /// the end of the frame, so childCount and the indices stay stable inside the loop.
+    /// </summary>
+    void ClearOverlays(Transform parent, params string[] names)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            GameObject child = parent.GetChild(i).gameObject;
+            if (Array.IndexOf(names, child.name) >= 0)
+            {
+                liveBubbles.Remove(child);
+                UnityEngine.Object.Destroy(child);
+            }
         }
     }
 
@@ -78,11 +98,7 @@
         // whatever the seat showed.
         string playName = string.Format("CardPlay{0}", pos - 1);
         GameObject playerObj = GameObject.Find(playName);
-        for (int i = 0; i < playerObj.transform.childCount; i++)
-        {
-            if ((playerObj.transform.GetChild(i) as Transform).name == "Card" || (playerObj.transform.GetChild(i) as Transform).name == "PlayAct")
-                UnityEngine.Object.Destroy((playerObj.transform.GetChild(i) as Transform).gameObject);
-        }
+        ClearOverlays(playerObj.transform, "Card", "PlayAct");
 
         // The Image component is created together with the object; raycastTarget is turned off so
         // the label does not take clicks meant for UI beneath it.
@@ -110,11 +126,7 @@
     {
         string playName = string.Format("CardPlay{0}", pos - 1);
         GameObject playerObj = GameObject.Find(playName);
-        for (int i = 0; i < playerObj.transform.childCount; i++)
-        {
-            if ((playerObj.transform.GetChild(i) as Transform).name == "Card" || (playerObj.transform.GetChild(i) as Transform).name == "PlayAct")
-                UnityEngine.Object.Destroy((playerObj.transform.GetChild(i) as Transform).gameObject);
-        }
+        ClearOverlays(playerObj.transform, "Card", "PlayAct");
 
         GameObject img_act = new GameObject("PlayAct", new Type[] { typeof(Image) });
         Image img = img_act.GetComponent<Image>();
@@ -143,37 +155,54 @@
         {
             return;
         }
-        _IS_SHOWING_MSG = true;
+        string prefabPath = string.Format("ChatPanel/EmojiPrefabs/{0}", ChatMessageConfig.GetInstance().getEmiName(emi));
+        ShowBubble(pos, "EmiFace", prefabPath, "Emi");
+    }
+
+    /// <summary>
+    /// Replaces the bubble in one slot of a seat with a fresh instance of the prefab and starts
+    /// its timer.
+    /// </summary>
+    GameObject ShowBubble(int pos, string slotName, string prefabPath, string bubbleName)
+    {
         GameObject chatObj = GameObject.Find("ChatNode");
         // The seat's chat node is found through StationNode[pos], with no pos - 1 shift.
         GameObject from1 = chatObj.transform.Find(PlayControlDDZ3P.GetInstance().StationNode[pos]).gameObject;
-        GameObject fromNode = from1.transform.Find("EmiFace").gameObject;
-
-
-
-        for (int i = 0; i < fromNode.transform.childCount; i++)
-        {
-            if ((fromNode.transform.GetChild(i) as Transform).name == "Emi")
-                UnityEngine.Object.Destroy((fromNode.transform.GetChild(i) as Transform).gameObject);
-        }
-
-
-        GameObject _prefab = Resources.Load(string.Format("ChatPanel/EmojiPrefabs/{0}", ChatMessageConfig.GetInstance().getEmiName(emi))) as GameObject;
-        GameObject Emi_ = UnityEngine.Object.Instantiate(_prefab, Vector3.zero, new Quaternion(0, 0, 0, 0)) as GameObject;
-        Emi_.transform.SetParent(fromNode.transform);
-        Emi_.transform.localScale = Vector3.one;
-        Emi_.transform.localPosition = Vector3.zero;
-        // Named "Emi" so the cleanup loop above finds it on the next call.
-        Emi_.name = "Emi";
-        Emi_.transform.SetAsLastSibling();
-        // After three seconds this instance is destroyed and the flag cleared; ShowChatMsgByPos
-        // passes the same "EmiAct" key.
-        HelperTimer.Wait(3, () =>
-        {
-            UnityEngine.Object.Destroy(Emi_);
-            _IS_SHOWING_MSG = false;
+        GameObject fromNode = from1.transform.Find(slotName).gameObject;
+        ClearOverlays(fromNode.transform, bubbleName);
+
+        GameObject _prefab = Resources.Load(prefabPath) as GameObject;
+        GameObject bubble = UnityEngine.Object.Instantiate(_prefab, Vector3.zero, new Quaternion(0, 0, 0, 0)) as GameObject;
+        bubble.transform.SetParent(fromNode.transform);
+        bubble.transform.localScale = Vector3.one;
+        bubble.transform.localPosition = Vector3.zero;
+        // Named so that ClearOverlays finds it on the next call for this slot.
+        bubble.name = bubbleName;
+        bubble.transform.SetAsLastSibling();
+
+        // The flag goes up only once the bubble really exists.
+        liveBubbles.Add(bubble);
+        _IS_SHOWING_MSG = true;
+        HelperTimer.Wait(BUBBLE_SECONDS, () =>
+        {
+            ExpireBubble(bubble);
         }, "EmiAct");
-
+        return bubble;
+    }
+
+    /// <summary>
+    /// Destroys a bubble whose time is up, together with any older one still listed, since those
+    /// are due as well. A bubble that was replaced earlier is no longer listed and only leads to
+    /// the flag being worked out again.
+    /// </summary>
+    void ExpireBubble(GameObject bubble)
+    {
+        for (int i = liveBubbles.IndexOf(bubble); i >= 0; i--)
+        {
+            UnityEngine.Object.Destroy(liveBubbles[i]);
+            liveBubbles.RemoveAt(i);
+        }
+        _IS_SHOWING_MSG = liveBubbles.Count > 0;
     }
     /// <summary>
     /// 头内容显示聊天信息
@@ -182,28 +211,7 @@
     /// <param name="msg"></param>
     public void ShowChatMsgByPos(int pos, string msg)
     {
-        _IS_SHOWING_MSG = true;
-        GameObject chatObj = GameObject.Find("ChatNode");
-        GameObject from1 = chatObj.transform.Find(PlayControlDDZ3P.GetInstance().StationNode[pos]).gameObject;
-        GameObject fromNode = from1.transform.Find("MsgNode").gameObject;
-
-
-
-        for (int i = 0; i < fromNode.transform.childCount; i++)
-        {
-            if ((fromNode.transform.GetChild(i) as Transform).name == "MsgShow")
-                UnityEngine.Object.Destroy((fromNode.transform.GetChild(i) as Transform).gameObject);
-        }
-
-
-        GameObject _prefab = Resources.Load("Prefebs/MsgShow") as GameObject;
-        GameObject msg_ = UnityEngine.Object.Instantiate(_prefab, Vector3.zero, new Quaternion(0, 0, 0, 0)) as GameObject;
-        msg_.transform.SetParent(fromNode.transform);
-        msg_.transform.localScale = Vector3.one;
-        msg_.transform.localPosition = Vector3.zero;
-        // Named "MsgShow" so the cleanup loop finds it on the next call.
-        msg_.name = "MsgShow";
-        msg_.transform.SetAsLastSibling();
+        GameObject msg_ = ShowBubble(pos, "MsgNode", "Prefebs/MsgShow", "MsgShow");
 
         Transform child = msg_.transform.Find("Text");
         Text l_text = child.GetComponent<Text>();
@@ -216,12 +224,6 @@
         {
             mf.RotateHorSelf();
         }
-        HelperTimer.Wait(3, () =>
-        {
-            UnityEngine.Object.Destroy(msg_);
-            _IS_SHOWING_MSG = false;
-        }, "EmiAct");
-
     }
 
 }
